When a network graph falls apart into several unconnected pieces, the area they are arranged in depends on which piece happens to come first. If that one is small, it sets how wide or tall everything else may run, so a graph of equally sized isolated nodes ends up as one long single-file strip that is nearly impossible to view at a sensible zoom. The overall arrangement should be compact and roughly square whatever the node order, without overlaps and with the existing margins and gaps. Graphs with a single connected piece must look exactly as they do now.

The weakness is in how Apply places components after the first. The loop measures a component and places it at once, so each decision is made without knowing what is still to come. The first component is moved to the margin, boundingRect is built around it, and its shape then fixes two things: whether packing runs in rows or in columns, and the edge at which a row or column wraps.

That is reasonable when the first component is the dominant one, but nothing makes it so. The loop walks the cached component list in its stored order, which probably follows the order of the nodes. A lone 40x20 node in first place sets a right edge of 55, and every later component has to wrap against it unless an unusually wide one happens to push the edge out.

Six isolated nodes of 40x20 show it best. The first lands at (15, 15) and boundingRect becomes 55x35, which is wider than tall, so packing goes left to right from (15, 45). The second node fits exactly, since 15 + 40 is not greater than 55. The third would start at 65 and reach 105, so it wraps to (15, 75). Every later node does the same, and the returned area is 70x200: one column that only grows taller as nodes are added.

A second, smaller flaw sits in the wrap itself. If a 200x100 component follows that lone node, 15 + 200 exceeds 55 and the code wraps before anything has been placed in the row. componentHeight is still 0, so nextY rises by the bare offset from 45 to 55 for no benefit. The area comes out as 230x170, with a double gap between the two components.

The cause in both cases is that a limit for the whole picture is derived from one arbitrary piece. The remedy is to split the work in two: lay out and measure every component first, then pack them with all sizes known. Apply keeps the first half, collecting each node list with its bounds, and a separate PackComponents does the second. The forces act only inside a component, and each component's nodes are its own, so postponing the shifts should not affect the shapes.

For the packing I take components tallest first. The first component in a row then sets the row height and nothing after it can exceed it. OrderByDescending is stable, so components of equal height keep their list order and identical input gives an identical result. System.Linq is part of the framework, so this needs nothing new.

The right edge comes from the total area. Each component counts with the offset added to its width and height, and the square root of the sum is the side of a square that would hold them all. The widest component is the lower bound, so every component fits at the start of a row and an empty row can never be skipped. That removes the stray gap as well.

Requiring a component to end inside that edge would always round the number of columns down, which brings narrow strips back for small counts. So I wrap only when the middle of the component passes the edge. For the six nodes the padded area is 6 x 50 x 30 = 9000, the root about 94.87 and the edge about 109.87. The second column's middle is at 85 and stays; a third would be at 135 and wraps. The result is two columns and three rows, 120x110 instead of 70x200.

Plain rows alone would lose something the present code does well. With a tall first component it switches to columns and stacks small ones beside it. Rows would leave everything under the first small neighbour empty. So within a row I keep a current column: a component goes below the previous one if it is no wider than the column and still ends above the row's bottom, and otherwise it opens a new column. A 100x200 component followed by two 40x20 nodes still gives (125, 15) and (125, 45) for the nodes, exactly as now. With that, the separate leftToRight mode has no purpose left.

For the lone node followed by the 200x100 component, the large one now takes (15, 15) and the edge is 215. The node does not fit under it inside the row, and a new column at 225 is already past the edge, so it goes to (15, 125). The area is 230x160, and it is the same if the two arrive in the opposite order.

I considered just sorting the list and keeping the old loop. That fixes the case of a small component ahead of a large one, but not the six equal nodes, where sorting changes nothing and the first one still dictates the width. Using the control's own viewport for the edge is tempting too, but the arrangement would then depend on the window size at the moment of layout, and a resize would leave it stale. A square target depends only on the graph.

The edge cases stay simple. With no components the loop body never runs and the empty rect is returned untouched, as the guard before the final margin already expects. With one component the top-left goes to the margin and the area is its size plus 15 on each side, which is what comes out today. Single nodes still skip the force layout and are only moved. The sort and the size pass are negligible next to laying out the components.

There is one cost to accept. Positions change for graphs with several components, which is the purpose, but the packing order now depends on measured heights. If a new layout run gives two components of similar height slightly different shapes, they can swap places between calls. Ordering by node count would be steadier but packs rows worse, because a long chain and a dense cluster of the same size differ a lot in height. I prefer the tighter packing. Distances inside a component are not affected, since every node in it is shifted by the same amount.

Tests should pin the six-node case at 120x110, the large and small pair at 230x160 in both orders, the tall component with two nodes stacked beside it, a single component at its size plus 30 in each direction, and the empty graph returning Rect.Empty. One property check over mixed sizes is worth having too: no two component bounds intersect, neighbours keep at least 10 between them, and everything lies at least 15 inside the returned area.

@@ -1,8 +1,9 @@
 /*
  * Arranges the nodes of a network graph and returns the area they cover. Visible nodes are split
  * into connected components by breadth-first search, each component with more than one node gets a
- * FruchtermanReingold force-directed layout, and the components are then packed into rows or
- * columns. The component list is cached in a field and rebuilt only when the control's
+ * FruchtermanReingold force-directed layout, and the components are then packed tallest first
+ * into rows that aim at a square area, with shorter components stacked beside taller ones. The
+ * component list is cached in a field and rebuilt only when the control's
  * LayoutUpdateTrigger reports a structure or expansion change; the trigger is then reset to None.
  * Node sizes are measured through the nodes panel once and cached on each node, and positions are
  * written directly into each node's X and Y.
@@ -20,7 +21,7 @@
         /// <summary>
         /// Outer margin around the packed area, added on the top-left before the first component
         /// and on the bottom-right at the end; ConnectedComponentOffset is the gap between
-        /// neighbouring components.
+        /// neighbouring components, both across a row and down a column.
         /// </summary>
         private const double ConnectedCompMargin = 15;
         private const double ConnectedComponentOffset = 10;
@@ -43,6 +44,10 @@
             this._networkNode = networkNode;
         }
 
+        /// <summary>
+        /// Lays out every component on its own, packs the results together and returns the area
+        /// they cover, or Rect.Empty when there is nothing to lay out.
+        /// </summary>
         public virtual Rect Apply()
         {
             var updateTrigger = this._networkNode.LayoutUpdateTrigger;
@@ -73,77 +78,80 @@
                 this._networkNode.LayoutUpdateTrigger = LayoutUpdateTriggerType.None;
             }
 
-            var boundingRect = Rect.Empty;
-
-            var leftToRight = false;
-            var nextX = 0.0;
-            var nextY = 0.0;
-
-            double componentWidth = 0, componentHeight = 0;
+            // Every component is laid out and measured before any is packed, because the row width
+            // and the packing order both depend on all the sizes.
+            var measuredComponents =
+                new List<Tuple<List<NetworkNodeNode>, Rect>>(this._connectedComponents.Count);
 
             foreach (var component in this._connectedComponents)
             {
                 // Also fills each node's cached Size, which GetAccumulatedBounds reads just below,
                 // so this call must come first.
                 var nodesSize = GetNodesAverageSize(this._networkNode.NodesPanel, component.Item1);
-                // Single-node components skip the force layout and keep their current X and Y.
+                // Single-node components skip the force layout and keep their current X and Y until
+                // they are packed.
                 if (component.Item1.Count > 1)
                 {
                     ComputeLocations(component.Item1, nodesSize.Width, nodesSize.Height, 
                         this._networkNode.IsLayoutRandom, this._networkNode.NodeDistance, component.Item2);                 
                 }
-                var componentRect = GetAccumulatedBounds(component.Item1);
-
-                // The first component is moved so its top-left sits at (margin, margin). Example:
-                // bounds 200x100 at (-50, 20) shift by (+65, -5), and boundingRect becomes (0, 0,
-                // 215, 115).
+                measuredComponents.Add(new Tuple<List<NetworkNodeNode>, Rect>(component.Item1,
+                    GetAccumulatedBounds(component.Item1)));
+            }
+
+            return PackComponents(measuredComponents);
+        }
+
+        /// <summary>
+        /// Moves the components into rows, tallest first, and returns the area they cover with the
+        /// outer margin on every side, or Rect.Empty when there are none. Each entry holds a
+        /// component's nodes and their bounds before the move.
+        /// </summary>
+        private static Rect PackComponents(List<Tuple<List<NetworkNodeNode>, Rect>> components)
+        {
+            var boundingRect = Rect.Empty;
+            var rightEdge = ConnectedCompMargin + GetRowWidth(components);
+
+            // (nextX, nextY) is the next free spot in the current column; columnRight and rowBottom
+            // limit what can still be stacked there.
+            double nextX = ConnectedCompMargin, nextY = ConnectedCompMargin;
+            double rowTop = ConnectedCompMargin, rowBottom = 0, columnRight = 0;
+
+            // Tallest first means that the component opening a row sets its height and no later one
+            // exceeds it. The sort is stable, so equal heights keep their order in the list.
+            foreach (var component in components.OrderByDescending(c => c.Item2.Height))
+            {
+                var componentRect = component.Item2;
+
                 if (boundingRect.IsEmpty)
                 {
-                    ShiftNodes(component.Item1, -componentRect.Left + ConnectedCompMargin, 
-                        -componentRect.Top + ConnectedCompMargin);
-                    boundingRect = new Rect(0, 0, componentRect.Width + ConnectedCompMargin,
-                        componentRect.Height + ConnectedCompMargin);
-
-                    // A wider first component starts rows beneath it, wrapping at the bounding
-                    // width; a taller one starts columns to its right, wrapping at the bounding
-                    // height. Example: 215x115 gives nextX = 15, nextY = 125 and left-to-right
-                    // packing.
-                    if (boundingRect.Width > boundingRect.Height)
-                    {
-                        nextX = boundingRect.Left + ConnectedCompMargin;
-                        nextY = boundingRect.Bottom + ConnectedComponentOffset;
-                        leftToRight = true;
-                    }
-                    else
-                    {
-                        nextX = boundingRect.Right + ConnectedComponentOffset;
-                        nextY = boundingRect.Top + ConnectedCompMargin;
-                        leftToRight = false;
-                    }
-
-                    continue;
-                }
-
-                if (leftToRight)
-                {
-                    // Wrap to a new row when the component would pass the right edge. Example:
-                    // with Right = 215 and nextX = 125, a 100-wide component (225) wraps to x =
-                    // 15, one tallest-row height plus the offset lower.
-                    if (nextX + componentRect.Width > boundingRect.Right)
-                    {
-                        nextX = boundingRect.Left + ConnectedCompMargin;
-                        nextY += componentHeight + ConnectedComponentOffset;
-                        componentHeight = 0;
-                    }
-                }
-                else
-                {
-                    if (nextY + componentRect.Height > boundingRect.Bottom)
-                    {
-                        nextX += componentWidth + ConnectedComponentOffset;
-                        nextY = boundingRect.Top + ConnectedCompMargin;
-                        componentWidth = 0;
-                    }
+                    // The tallest component opens the first row with its top-left at (margin,
+                    // margin). The bounding rect starts at the origin to include that margin.
+                    boundingRect = new Rect(0, 0, 0, 0);
+                    rowBottom = rowTop + componentRect.Height;
+                    columnRight = nextX + componentRect.Width;
+                }
+                else if (nextX + componentRect.Width > columnRight ||
+                    nextY + componentRect.Height > rowBottom)
+                {
+                    // No room below the previous component, so a new column starts to the right.
+                    // Example: beside a 100x200 component, 40x20 ones stack at (125, 15), (125,
+                    // 45) and so on.
+                    nextX = columnRight + ConnectedComponentOffset;
+                    nextY = rowTop;
+
+                    // Wrap to a new row when the middle of the component would pass the right
+                    // edge. Testing the middle rounds the number of columns to the nearest fit
+                    // instead of always down, which would favour narrow strips.
+                    if (nextX + componentRect.Width / 2 > rightEdge)
+                    {
+                        nextX = ConnectedCompMargin;
+                        rowTop = rowBottom + ConnectedComponentOffset;
+                        nextY = rowTop;
+                        rowBottom = rowTop + componentRect.Height;
+                    }
+
+                    columnRight = nextX + componentRect.Width;
                 }
                 
                 // Moves the component so its top-left lands on (nextX, nextY); componentRect is
@@ -155,19 +163,8 @@
 
                 boundingRect.Union(componentRect);
 
-                if (leftToRight)
-                {
-                    nextX += componentRect.Width + ConnectedComponentOffset;
-                }
-                else
-                {
-                    nextY += componentRect.Height + ConnectedComponentOffset;
-                }
-
-                // Tracks the largest width and height since the last wrap; only the value matching
-                // the packing direction is used and reset.
-                componentWidth = Math.Max(componentWidth, componentRect.Width);
-                componentHeight = Math.Max(componentHeight, componentRect.Height);
+                // The next component is first tried below this one, in the same column.
+                nextY += componentRect.Height + ConnectedComponentOffset;
             }
 
             // Skipped when no component was placed, because resizing Rect.Empty throws in WPF; the
@@ -179,6 +176,26 @@
             }
 
             return boundingRect;
+        }
+
+        /// <summary>
+        /// Width at which rows wrap: the side of a square with the total area of the components,
+        /// each padded by the offset, but never less than the widest component, so that every
+        /// component fits at the start of a row.
+        /// </summary>
+        private static double GetRowWidth(IEnumerable<Tuple<List<NetworkNodeNode>, Rect>> components)
+        {
+            double widestComponent = 0, totalArea = 0;
+            foreach (var component in components)
+            {
+                var componentRect = component.Item2;
+                widestComponent = Math.Max(widestComponent, componentRect.Width);
+                totalArea += (componentRect.Width + ConnectedComponentOffset) *
+                    (componentRect.Height + ConnectedComponentOffset);
+            }
+
+            // Example: six 40x20 components give 6 × 50 × 30 = 9000 and a width of about 94.87.
+            return Math.Max(widestComponent, Math.Sqrt(totalArea));
         }
 
         public static void ShiftNodes(IEnumerable<NetworkNodeNode> nodes, double x, double y)
